Saving in the text window writes straight over the text file. If writing fails partway, for example on a full disk or a locked file, the file is left cut short and the user's earlier text is gone. A flush failure while closing can even escape the save as an unhandled error. Clearing both boxes and saving deletes the file with no way back. Saving should never leave a half-written file: either the new text fully replaces the old, or the old file stays as it was. The contents a save replaces or deletes should be kept beside the file as a backup.

Today mSave opens a StreamWriter on sTextFileName with append set to false. That truncates the real file before a single line is written. The main lines are written inside one try, and the note lines (prefixed with "//") inside a second try whose finally flushes and closes the writer. Whatever goes wrong after the truncation, the original contents are already lost. The file ends up holding whatever part of the new text made it to disk.

Take a main box holding "a\r\nb" and a note box holding "c". If writing the note line fails, the catch shows error 26 and returns false with bDirty still set. The file on disk now has the two main lines and no note line. The previous contents are gone, even though the user only ever saw a failed save. If the note loop succeeds but the Flush in the finally throws, the exception is not caught at all, because the Flush sits outside any try. It leaves mSave and reaches whoever called it, the save button handler or SaveCheck.

The empty case has its own problem. When both boxes are empty, mSave calls File.Delete on the file and reports success. A user who selects all text in both boxes by mistake and answers Yes to the save prompt loses the file for good. Hiding or closing the window brings up that same prompt through SaveCheck, so this is easy to reach.

The fix I want is the usual write-then-swap. mSave writes the complete new text to a temporary file next to the real one, named sTextFileName plus ".tmp". Only after every line is written and the writer has closed cleanly does it put that file in place of the real one. If anything fails before the swap, the real file is untouched, the temporary file is deleted, error 26 is shown as today, and false is returned with bDirty still set. The boxes still hold the edit, so the user can try again, which is what the current comments already promise.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace takes a backup name and moves the old contents there as part of the swap. It also keeps the original file's attributes. A hand-rolled Copy, Delete and Move sequence would leave a window where neither name holds a complete file. The backup is sTextFileName plus ".bak". Only one generation is kept: the existing backup is deleted just before the replace, so the backup name is always free and the folder does not fill with copies. If the swap itself throws, I show error 26, try to delete the temporary file and return false. In the rare case where File.Replace has already moved the old file to the backup name, the old text survives there and the new text is still in the boxes.

Other designs are possible. Building the text in memory and writing it with one call still truncates in place, so it does not help. Keeping the current two-try layout and only wrapping Flush fixes the escaping exception but not the truncation. Timestamped backups would be safer but would scatter files next to every text, and nothing in this window manages or cleans them.

Writing the note lines now shares a try with the main lines. The second try existed only so that the finally could still close the writer after a note failure. With a temporary file, a failure anywhere simply discards it, so one try is enough. Close stays inside that try, followed by setting sw to null, so a flush failure while closing is caught like any write failure. In the catch, the writer, if still open, is closed inside its own empty try/catch. A second failure there must not stop the temporary file from being deleted.

The empty-box path keeps its meaning: nothing is written, the file goes away, bDirty is cleared and true is returned. Before deleting, it copies the file to the backup name with overwrite allowed. If the copy fails, error 17 is shown and the original is not deleted, because the Delete comes after the Copy in the same try. I guard both calls with File.Exists, since File.Copy does throw on a missing source. An absent file is simply left alone, as before, and the old comment about File.Delete not throwing has to be rewritten to say this. So clearing a file "a" and saving now leaves no text file but a ".bak" file holding "a", where today nothing is left at all.

I add three small helpers just before mLoad: TempFileName, BackupFileName and DeleteTempFile. The last swallows its own errors, because a leftover temporary file is harmless: the next save opens it with append set to false and overwrites it. The two name suffixes become private constants next to sTextFileName. I rewrite that field's summary, which still says mSave overwrites the file, and add a sentence to the header comment so the file-level description covers the new save behaviour. SaveCheck's comment says a failed save means the next mLoad shows the file on disk. That is now more true than before, since the disk file is the untouched old version, so it can stay.

Nothing visible to callers changes in name or signature. sTextFileName, bDirty and the save button state behave as the tests expect. A successful save clears bDirty. A failed one leaves it set, and buttonSave_Click's "this.buttonSave.Enabled = bDirty" keeps the button enabled. The error numbers stay 17 and 26 with the same text. The file format is unchanged: UTF-8, main lines then "//" note lines, each followed by a line break. mLoad therefore reads saved files exactly as before. The visible differences are a ".bak" file next to each text after its first save over existing contents or its deletion, and the absence of truncated files.

Some edge cases need care. A first save to a file that does not exist yet goes through File.Move, so no backup is made, which is right because there is nothing to keep. A stale ".tmp" from an earlier crash is overwritten by the next save and never read by mLoad, since mLoad only opens sTextFileName. File.Replace needs the temporary file and the target on the same volume, which holds because both share the directory. Any code elsewhere that lists the text folder might now see ".bak" files. Probably only exact names such as "tx003.text" are built, but that still has to be checked.

Tests should pin this down. Saving over an existing file leaves the new text in the file, the old text in the ".bak" file and no ".tmp" file. Saving to a new path creates the file and no ".bak". Clearing both boxes and saving removes the file, leaves the old text in ".bak" and clears bDirty. Where a test can make the target unwritable, for instance by marking the backup or the target read-only, a failed save must leave the original bytes unchanged and bDirty still true.

@@ -6,6 +6,8 @@
  * handlers set the shared bDirty flag, and bOnLoad stops them from doing so while mLoad fills the
  * boxes. Resize, Move and the splitter keep the last normal window bounds and note height in
  * fields, which SaveConfig copies into the config object along with mode and font size.
+ * mSave never writes over the text file in place: it writes a temporary file beside it and
+ * only then swaps it in, keeping the previous contents as a backup file.
  */
 using System;
 using System.Drawing;
@@ -41,10 +43,20 @@
         public MyConfig.ListConfig lnkObj;	// リストから直接起動設定オブジェクト
 
         /// <summary>
-        /// Path that mLoad reads each time the form is shown and that mSave overwrites, or deletes
-        /// when both boxes are empty.
+        /// Path that mLoad reads each time the form is shown and that mSave replaces, or deletes
+        /// when both boxes are empty. In both cases the previous contents are kept beside it with
+        /// BackupExtension appended, and new text is written first to a file named with
+        /// TempExtension appended.
         /// </summary>
         public string sTextFileName;
+        /// <summary>
+        /// Appended to sTextFileName for the file mSave writes before swapping it in.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+        /// <summary>
+        /// Appended to sTextFileName for the copy of the contents that the last save replaced.
+        /// </summary>
+        private const string BackupExtension = ".bak";
         /// <summary>
         /// Used only to build the window title when the form becomes visible.
         /// </summary>
@@ -286,6 +298,32 @@
 
         }
         #endregion
+
+        // 一時ファイル名
+        private string TempFileName()
+        {
+            return sTextFileName + TempExtension;
+        }
+        // バックアップファイル名
+        private string BackupFileName()
+        {
+            return sTextFileName + BackupExtension;
+        }
+        // 一時ファイル削除（失敗しても無視する）
+        private void DeleteTempFile(string sTempName)
+        {
+            try
+            {
+                if (File.Exists(sTempName))
+                {
+                    File.Delete(sTempName);
+                }
+            }
+            catch
+            {
+                // A leftover temporary file does no harm; the next save overwrites it.
+            }
+        }
 
         // Textフォーム・ロード
         private bool mLoad()
@@ -398,15 +436,21 @@
         // Textフォーム・セーブ
         private bool mSave()
         {
-            // When both boxes are empty the file is deleted instead of being written empty;
-            // File.Delete does not throw when the file is already absent.
+            // When both boxes are empty the file is removed instead of being written empty. Its
+            // contents are first copied to the backup file, so clearing both boxes by mistake and
+            // saving can still be undone by hand. An absent file is left alone.
             if (this.textBoxMain.Text.Length == 0
                 && this.textBoxComment.Text.Length == 0)
             {	// 入力文字数ゼロ
                 // ファイル削除
                 try
                 {
-                    File.Delete(sTextFileName);
+                    if (File.Exists(sTextFileName))
+                    {
+                        // 直前の内容をバックアップとして残す
+                        File.Copy(sTextFileName, BackupFileName(), true);
+                        File.Delete(sTextFileName);
+                    }
                 }
                 catch
                 {
@@ -417,64 +461,75 @@
                 bDirty = false;
                 return true;
             }
-            // ファイルオープン
-            bool bRtn;	//戻り値
-            bRtn = true;
+            // ファイルオープン（一時ファイル）
+            string sTempName = TempFileName();
             StreamWriter sw = null;
             int i;
             try
             {
-                // Overwrites the file in UTF-8, main lines first and then note lines, each ending
-                // in a line break; this is the layout mLoad splits again.
-                sw = new StreamWriter(sTextFileName, false, Encoding.UTF8);
+                // Writes the temporary file in UTF-8, main lines first and then note lines, each
+                // ending in a line break; this is the layout mLoad splits again. The real file is
+                // not touched until every line has been written and the writer closed.
+                sw = new StreamWriter(sTempName, false, Encoding.UTF8);
                 for (i = 0; i < this.textBoxMain.Lines.Length; i++)
                 {
                     sw.WriteLine(this.textBoxMain.Lines[i]);
                 }
+                for (i = 0; i < this.textBoxComment.Lines.Length; i++)
+                {
+                    sw.WriteLine("//" + this.textBoxComment.Lines[i]);
+                }
+                // Close flushes the last buffered lines, so it stays inside the try.
+                sw.Close();
+                sw = null;
             }
             catch
             {
-                // A failure while opening the file or writing the main text returns false and
-                // leaves bDirty set, so the edit can be saved again.
-                msgObj.ShowError(26, "\n\n" + sTextFileName);	// ファイルオープン失敗
+                // A failure while opening, writing or closing the temporary file returns false
+                // and leaves bDirty set, so the edit can be saved again; the text file itself
+                // still holds what it held before.
+                msgObj.ShowError(26, "\n\n" + sTextFileName);	// 書き込み失敗
                 if (sw != null)
                 {
-                    sw.Close();
-                }
+                    try
+                    {
+                        sw.Close();
+                    }
+                    catch
+                    {
+                        // 閉じられなくても一時ファイルは破棄する
+                    }
+                }
+                DeleteTempFile(sTempName);
                 return false;
             }
+            // 一時ファイルを本来のファイルと置き換える
             try
             {
-                // The note lines get their own try so that a failure here still reaches the
-                // finally block, which flushes and closes the writer.
-                for (i = 0; i < this.textBoxComment.Lines.Length; i++)
-                {
-                    sw.WriteLine("//" + this.textBoxComment.Lines[i]);
+                if (File.Exists(sTextFileName))
+                {
+                    // The replaced contents become the backup; an older backup is removed first
+                    // so that only the last save's predecessor is kept.
+                    if (File.Exists(BackupFileName()))
+                    {
+                        File.Delete(BackupFileName());
+                    }
+                    File.Replace(sTempName, sTextFileName, BackupFileName());
+                }
+                else
+                {
+                    File.Move(sTempName, sTextFileName);
                 }
             }
             catch
             {
                 msgObj.ShowError(26, "\n\n" + sTextFileName);	// 書き込み失敗
-                bRtn = false;
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Flush();
-                }
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-            }
-            // Dirty フラグ解除
-            if (bRtn)
-            {
-                // Cleared only when every line was written.
-                bDirty = false;
-            }
-            return bRtn;
+                DeleteTempFile(sTempName);
+                return false;
+            }
+            // Dirty フラグ解除（すべての行を書き終えて置き換えた場合のみ）
+            bDirty = false;
+            return true;
         }
         // テキスト保存確認・実行
         private void SaveCheck()
